The material lists page loses its place whenever it is searched or rebuilt: the selected list and the template chosen for new lists do not carry over. Keep both when they are still on offer, so users can continue working without picking them again.

Load empties Templates and fills it with newly built models, and Query does the same to MaterialLists with whatever passes the search. Neither method does anything about SelectedTemplate or SelectedList. The page probably binds both to selector controls, and those drop their selection when the collection is cleared, so each search or reload leaves nothing picked. If a binding does not do that, the property keeps pointing at a model that is no longer among the choices, which is no better.

Putting the old object back is not enough, because a reload creates new instances that the collection would not recognise. I remember the selection before clearing and look for its counterpart afterwards: a template by its TemlateName, a list by MaterialListName together with TemlateName, since two templates could each have a list of the same name. Load ends by calling Query, so restoring the list inside Query covers both searching and reloading. I leave the check marks alone: carrying them over could leave hidden lists checked, which is a separate decision.

Take a selected list "Cable A" and the search text "cab". Today the grid still shows "Cable A", but the selection is probably null; with the change SelectedList is the "Cable A" in the grid. With the text "pipe" the list is filtered out and SelectedList becomes null, so neither Edit nor Delete can act on a hidden row. Clearing the search afterwards does not bring that selection back. A deleted or renamed list or template finds no match and also ends as null. On the first load nothing is selected, and the null check keeps it that way instead of matching an entry without a name.

One effect to be aware of is that after other lists are deleted, the selected one stays selected and remains the target for commands that use the selection. Tests should pin down a search that keeps the selected list, one that hides it, two lists with the same name under different templates, and a reload after which SelectedTemplate is an instance from the rebuilt Templates.

@@ -95,9 +95,13 @@
         // All templates are kept here, not only the material-list ones, so a list still gets the
         // description of a template that has lost that kind.
         var templates = schemaService.GetAll().Select(StructTemplateManagerViewModel.ToModel).ToList();
+        // The models are rebuilt, so the chosen template is found again by its name.
+        var chosenTemplate = SelectedTemplate;
         Templates.Clear();
         // Only templates of the material-list kind are offered for new lists.
         Templates.AddRange(templates.Where(t => t.TemplateTypes.Contains(TemplateType.MaterialListType)));
+        SelectedTemplate = chosenTemplate == null ? null :
+            Templates.FirstOrDefault(t => t.TemlateName == chosenTemplate.TemlateName);
         // Lists appear oldest first, and a list whose tag names no template gets an empty
         // description.
         allLists = dataService.GetAll().OrderBy(d => d.CreateTime).Select(d => new MaterialListModel(0, d.Id)
@@ -111,14 +115,24 @@
         Query();
     }
 
+    /// <summary>
+    /// Fills the grid with the lists that match the search. The selected list stays selected while
+    /// it is among them; otherwise nothing is selected.
+    /// </summary>
     [RelayCommand]
     private void Query()
     {
+        var previousList = SelectedList;
         MaterialLists.Clear();
         // A blank search shows all lists; otherwise the name must contain the text in any case, so
         // "cab" finds "Cable A".
         MaterialLists.AddRange(allLists.Where(l => string.IsNullOrWhiteSpace(Search.SearchText) ||
             l.MaterialListName.Contains(Search.SearchText, StringComparison.OrdinalIgnoreCase)));
+        // After a reload the models are new, so the list is matched by name and template, not by
+        // reference.
+        SelectedList = previousList == null ? null :
+            MaterialLists.FirstOrDefault(l => l.MaterialListName == previousList.MaterialListName &&
+                l.TemlateName == previousList.TemlateName);
     }
 
     [RelayCommand(CanExecute = nameof(HasSelectedTemplate))]
